The missing-proxy test is weaker than the file's own header says. It runs only with SOCKS5, so an HTTP CONNECT client pointed at a dead port is never tested. It also never checks that the client ends up disconnected and idle afterwards. The wrong-password test covers both proxy kinds and checks client state, so a missing proxy should get the same coverage.

Today the missing-proxy case is a single Fact. It builds a client with ProxyKind.Socks5 and a port from UpsServerFixture.FreePort(), expects an SftpException from Connect, and checks only two things: that Status is ConnectionFailed and that the message contains "Cannot connect to the proxy server". The wrong-password case right above it is a Theory over Socks5 on 1080 and HttpConnect on 8888. That one also asserts that State is RemoteFileSystemState.Disconnected and that IsBusy is false, and its comment explains why: the client has to be reusable after a failure. The file header already claims that a missing proxy is checked for a disconnected, idle client, but nothing backs that claim. So an HTTP CONNECT client facing a dead proxy could be left stuck in Connecting or busy, and no test would notice.

I'm turning the Fact into a Theory with one InlineData per proxy kind and adding the two state assertions. Unlike the password test, the InlineData cannot carry the port. The port has to be free when the test runs, so FreePort() stays inside the body, and the only parameter is the proxy kind. I thought about a separate HTTP-only test. That would duplicate the whole body for a one-token difference, and the neighbouring Theory already shows the file's preferred pattern.

The message assertion stays word for word for both kinds. Nothing listens on the port, so the TCP connect to the proxy fails before either SOCKS5 or CONNECT negotiation starts. The text should therefore be the same whichever protocol was chosen. That is an inference about the library and still has to be confirmed by running the HTTP case. If the HTTP path words it differently, the test will show it, and that difference in user-facing text would be worth knowing about. I'm not loosening the check to make room for it. The comment above the using block gets extended to say why one message is expected for both kinds, and a short comment before the assertions ties the state checks to the refused-login case.

The header paragraph only needs rewording, so it says the failure cases run with both proxy kinds. The claim about status, message and a disconnected, idle client becomes true once the test is extended. I rewrap the following lines so the comment keeps its width.

Take the case type = HttpConnect with some free port, say 50123. Today only the bypass test uses that combination, and there the client is expected to go around the proxy and succeed. With the Theory, Connect("127.0.0.1", 22) must throw with ConnectionFailed, the message must contain "Cannot connect to the proxy server", State must read Disconnected, and IsBusy must be false. For type = Socks5 the existing status and message checks stay as they are, plus the two new state checks. The test name stays the same, so only the reported test IDs change, as they already do for the other Theories.

@@ -2,10 +2,10 @@
  * Runs SFTP sessions through the SOCKS5 and HTTP CONNECT proxies that proxy.sh starts next to the
  * OpenSSH test server, and reads the proxy logs to prove that traffic really passed through them.
  * Client builds a fully configured Sftp for each case, and Log reads a proxy's log while the
- * daemon still has it open. A wrong proxy password and a missing proxy are checked for status and
- * message, and for a client left disconnected and idle. Two tests depend on BypassProxyOnLocal to
- * reach the loopback server around a proxy that is not running; the last one drives
- * DownloadManifests with proxy settings stored in the current user's registry.
+ * daemon still has it open. A wrong proxy password and a missing proxy are each checked with both
+ * proxy kinds, for status and message and for a client left disconnected and idle. Two tests
+ * depend on BypassProxyOnLocal to reach the loopback server around a proxy that is not running;
+ * the last one drives DownloadManifests with proxy settings stored in the current user's registry.
  */
 using System;
 using System.IO;
@@ -106,16 +106,23 @@
 		}
 	}
 
-	[Fact]
-	public void ProxyNotRunningFailsTheConnection()
+	[Theory]
+	[InlineData(ProxyKind.Socks5)]
+	[InlineData(ProxyKind.HttpConnect)]
+	public void ProxyNotRunningFailsTheConnection(ProxyKind type)
 	{
 		// The expected "Cannot connect to the proxy server" message requires that nothing listens
-		// on this port.
-		using (Sftp client = Client(ProxyKind.Socks5, UpsServerFixture.FreePort(), ProxyServerFixture.Password, false))
+		// on this port; it is the same for both kinds, because the client never gets as far as
+		// speaking either proxy protocol.
+		using (Sftp client = Client(type, UpsServerFixture.FreePort(), ProxyServerFixture.Password, false))
 		{
 			SftpException e = Assert.Throws<SftpException>(() => client.Connect("127.0.0.1", 22));
+			// As with a refused proxy login, an unreachable proxy must leave the client
+			// Disconnected and not busy.
 			Assert.Equal(SftpExceptionStatus.ConnectionFailed, e.Status);
 			Assert.Contains("Cannot connect to the proxy server", e.Message);
+			Assert.Equal(RemoteFileSystemState.Disconnected, client.State);
+			Assert.False(client.IsBusy);
 		}
 	}
 
